The freight calculation only hands back one number. Staff cannot see how a charge is made up (first weight, extra increments, what weight is actually paid for), and there is no way to see which of several logistics companies is cheapest for a given city and weight. A company without a charge standard for the city should simply drop out of such a comparison. The existing charge lookup must keep its results and its error for a missing standard. One correction is wanted: on servers whose culture writes decimals with a comma, a started increment can go unbilled.

GetTranCost does three jobs in one body: it looks up the charge standard for a company and city, it works out the charge, and it decides that a missing standard is an error. All that leaves it is a decimal. Every intermediate figure, such as how many increments were billed and at what price, is a local variable that disappears when the method returns.

That is enough for a caller that only needs the amount, and such callers exist: the order detail code calls it once with an old weight and once with a new one, for the same company and city, and stores each result in a decimal. So the signature, the return type and the values have to stay as they are. What I want to add sits beside it.

Two needs are unmet. The first is an explanation of a charge: 22 on its own does not say that it is 10 for the first weight plus three increments at 4. The second is a comparison. Someone choosing a company for a shipment can only call the method once per company, and a company with no row for the city throws a plain Exception, which cannot be told apart from any other failure except by its message text.

The billing step also has a weakness that matters once its parts become public. It gets the whole part of pane by calling ToString and splitting on a point. ToString follows the current culture, so where the decimal separator is a comma the split yields one piece and the code takes the branch meant for whole numbers. There Convert.ToInt32 rounds to nearest instead of up.

Here are concrete values. Take a first weight of 1 at price 10 and increments of 0.5 at price 4. For weight 2.2 the excess is 1.2 and pane is 2.4. With a point as separator the present code reads 2 from the text, sees that 2.4 is larger, bills three increments and returns 22. With a comma the text is 2,4, nothing is split, Convert.ToInt32 gives 2 and the result is 18, one increment short. With decimal.Ceiling the count is 3 and the charge 22 under either culture.

For weight 2.0 the excess is exactly 1.0, pane is 2 and both versions charge 18. The present code needs a special case for text such as 2.0, where only zeros follow the point; rounding up the number itself makes that case vanish, because the ceiling of 2.0 is 2. I could have split on the culture's own separator instead, but that would keep the detour through text for something decimal arithmetic does directly.

I keep the conversion to int after the ceiling, so an absurdly large increment count still ends in an overflow rather than a strange charge. An increment weight of zero still raises a divide-by-zero error for weights above the first weight. A negative increment weight is the one place where rounding up could differ from today under a point culture, for instance at a pane of -2.6, but a standard like that has no meaning and I do not design for it.

For the explanation I return a small read-only object, TranCostDetail, holding the company, city, weight, the four values of the standard and the increment count. The total, the increment charge, the weight paid for and the spare weight are derived from those, so they cannot disagree with each other. For weight 2.2 it reports three increments, 12 for them, a total of 22, a billed weight of 2.5 and 0.3 still free. Out parameters would avoid the type, but there are too many figures for that, and a list of results needs an object anyway.

The total deserves one precaution. A decimal remembers its scale, so adding zero times 4.00 to 10 yields 10.00, which prints differently although it is equal. At or below the first weight the present code returns the flat price untouched, and I want that to hold, so Total returns the first price directly when no increment is billed.

The missing standard needs two answers: an error for a single lookup, an omission for a comparison. I therefore let a private method do the lookup and arithmetic and return null when there is no row. GetTranCostDetail turns that null into the same exception with the same text, and GetTranCost returns the total of that detail, so its callers meet the failure they meet now. Catching the exception inside the comparison would be shorter, but it would also swallow database failures and quietly present an incomplete ranking.

CompareTranCost takes the company codes, a city and a weight, and returns the details from cheapest to dearest. Suppose the company above competes with one that charges 20 flat up to a weight of 3. At 2.2 the order is 20 then 22; at 2.0 it flips to 18 then 20. List.Sort does not promise to keep equal elements in order, so I insert each detail behind those with the same or a lower total, which lets the order of the codes settle ties. The lists are a handful of companies, so the cost of insertion is irrelevant. GetCheapestTranCost is the first entry, or null if nobody serves the city.

Zero weight keeps its shortcut: no query, no standard required, charge 0. In the detail every figure is then 0. In a comparison this means every company passed in appears with a total of 0, in the given order, which is consistent with the single lookup. A company whose increment weight is zero still makes the comparison fail for weights above its first weight; I prefer that to hiding a broken standard, since the single lookup fails the same way.

All four columns continue to be converted before the first-weight test, so a null in the increment columns fails for light shipments just as it does today. I rename the numbered locals to say what they hold, because the same values are now passed on by position to a constructor and a mix-up of cost2 and cost3 would be easy to miss. The comments that speak of an exception for an empty result, or of the numbered names, have to follow, as does the overview at the top.

Tests should pin the charge at zero, exactly the first weight, just above it, an exact multiple and a fraction, and run the fractional case under both a point and a comma culture. They should check that the detail's total equals GetTranCost for each, that a missing standard still throws the same text there, and that it only shortens the list in a comparison. One case with equal totals should confirm that the given order decides, and one with no served company that the cheapest is null. The lookup goes straight to the SQL Server class, so these probably need a database with a few prepared rows.

@@ -6,7 +6,8 @@
  * the data layer and store the result with the charge-standard cache dependency. Several methods
  * construct SQLServerDAL.TRANERCOST directly instead of using the factory object. GetTranCost
  * turns a shipment weight into a freight charge: a flat first-weight price plus a price for each
- * started increment above it.
+ * started increment above it. GetTranCostDetail gives the same charge together with its parts, and
+ * CompareTranCost ranks several companies by that charge for one city and weight.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,94 @@
 
 namespace BLL
 {
+    /// <summary>
+    /// 物流费用明细
+    /// </summary>
+    public class TranCostDetail
+    {
+        private readonly string tranerCode;
+        private readonly string city;
+        private readonly decimal weight;
+        private readonly decimal firstWeight;
+        private readonly decimal firstPrice;
+        private readonly decimal incrementWeight;
+        private readonly decimal incrementPrice;
+        private readonly int incrementCount;
+
+        public TranCostDetail(string tranerCode, string city, decimal weight, decimal firstWeight, decimal firstPrice, decimal incrementWeight, decimal incrementPrice, int incrementCount)
+        {
+            this.tranerCode = tranerCode;
+            this.city = city;
+            this.weight = weight;
+            this.firstWeight = firstWeight;
+            this.firstPrice = firstPrice;
+            this.incrementWeight = incrementWeight;
+            this.incrementPrice = incrementPrice;
+            this.incrementCount = incrementCount;
+        }
+
+        /// <summary>
+        /// 物流公司编码
+        /// </summary>
+        public string TranerCode { get { return tranerCode; } }
+        /// <summary>
+        /// 城市
+        /// </summary>
+        public string City { get { return city; } }
+        /// <summary>
+        /// 商品总重量
+        /// </summary>
+        public decimal Weight { get { return weight; } }
+        /// <summary>
+        /// 首重
+        /// </summary>
+        public decimal FirstWeight { get { return firstWeight; } }
+        /// <summary>
+        /// 首重价格
+        /// </summary>
+        public decimal FirstPrice { get { return firstPrice; } }
+        /// <summary>
+        /// 每个续重单位的重量
+        /// </summary>
+        public decimal IncrementWeight { get { return incrementWeight; } }
+        /// <summary>
+        /// 每个续重单位的价格
+        /// </summary>
+        public decimal IncrementPrice { get { return incrementPrice; } }
+        /// <summary>
+        /// 计费的续重单位数
+        /// </summary>
+        public int IncrementCount { get { return incrementCount; } }
+        /// <summary>
+        /// 续重费用
+        /// </summary>
+        public decimal IncrementCharge { get { return incrementCount * incrementPrice; } }
+        /// <summary>
+        /// 计费重量，即已付费用所覆盖的重量
+        /// </summary>
+        public decimal BilledWeight { get { return firstWeight + incrementCount * incrementWeight; } }
+        /// <summary>
+        /// 不增加费用还可以添加的重量
+        /// </summary>
+        public decimal SpareWeight { get { return BilledWeight - weight; } }
+        /// <summary>
+        /// 物流费用总额
+        /// </summary>
+        public decimal Total
+        {
+            get
+            {
+                // Without increments the flat price is returned untouched, because adding a zero
+                // charge could change the number of decimals it is printed with.
+                if (incrementCount == 0)
+                {
+                    return firstPrice;
+                }
+                return firstPrice + IncrementCharge;
+            }
+        }
+    }
+
 	/// <summary>
 	/// 物流公司收费标准
 	///</summary>
@@ -294,7 +383,7 @@
             return new SQLServerDAL.TRANERCOST().TranCost_Insert(tran_code, id, Fweight, Fprice, Eweight, Eprice);
         }
         /// <summary>
-        /// 用来获取物流费用
+        /// 用来获取物流费用，只返回总额；费用构成见GetTranCostDetail
         /// </summary>
         /// <param name="tranerCode">物流公司编码</param>
         /// <param name="city">城市</param>
@@ -302,60 +391,113 @@
         /// <returns>物流费用</returns>
         public decimal GetTranCost(string tranerCode, string city, decimal totalWeight)
         {
-            decimal extra;
+            return GetTranCostDetail(tranerCode, city, totalWeight).Total;
+        }
+        /// <summary>
+        /// 用来获取物流费用明细，总额与GetTranCost一致
+        /// </summary>
+        /// <param name="tranerCode">物流公司编码</param>
+        /// <param name="city">城市</param>
+        /// <param name="totalWeight">商品总重量</param>
+        /// <returns>物流费用明细</returns>
+        public TranCostDetail GetTranCostDetail(string tranerCode, string city, decimal totalWeight)
+        {
+            TranCostDetail detail = FindTranCostDetail(tranerCode, city, totalWeight);
+            // Whoever asks for one particular company needs a charge, so a missing standard is an
+            // error here.
+            if (detail == null)
+            {
+                throw new Exception("系统无法查询到选定物流公司在选定地区的收费标准！");
+            }
+            return detail;
+        }
+        /// <summary>
+        /// 按收费标准计算物流费用明细，没有收费标准时返回null
+        /// </summary>
+        private TranCostDetail FindTranCostDetail(string tranerCode, string city, decimal totalWeight)
+        {
             // A zero weight returns no charge before any query, so it does not need a charge row
             // for the company and city.
             if (totalWeight == 0)
             {
-                return 0;
+                return new TranCostDetail(tranerCode, city, 0, 0, 0, 0, 0, 0);
             }
             DataSet dsCost = new SQLServerDAL.TRANERCOST().GetTranerCostInfo(tranerCode,city);
             // Only the first row of the first table is read; an empty result means no standard for
-            // this company and city and is raised as an exception.
+            // this company and city and is reported as null, so each caller decides what it means.
             if (dsCost.Tables[0].Rows.Count==0)
             {
-                throw new Exception("系统无法查询到选定物流公司在选定地区的收费标准！");
+                return null;
             }
      
-            // By use below, cost1 is the weight covered by the flat price cost2, cost3 is the size
-            // of each further increment and cost4 is the price per increment.
-            decimal cost1 = Convert.ToDecimal(dsCost.Tables[0].Rows[0]["TC_FWEIGHT"]);
-            decimal cost2 = Convert.ToDecimal(dsCost.Tables[0].Rows[0]["TC_FWEIGHTPRICE"]);
-            decimal cost3 = Convert.ToDecimal(dsCost.Tables[0].Rows[0]["TC_NWEIGHT"]);
-            decimal cost4 = Convert.ToDecimal(dsCost.Tables[0].Rows[0]["TC_NWEIGHTPRICE"]);
-
-            // Any weight up to and including cost1, including a negative one, pays only cost2.
-            if (totalWeight <= cost1)
-            {
-                return cost2;
-            }
-            // The excess is billed per started increment: with cost1 = 1, cost2 = 10, cost3 = 0.5,
-            // cost4 = 4 and weight 2.2, extra is 1.2, pane is 2.4, three increments are billed and
-            // the result is 10 + 3 × 4 = 22.
-            extra = totalWeight - cost1;
-            decimal pane = extra / cost3;
-            // The whole part is taken from the text of pane; if pane is larger than that whole
-            // part, a fraction remains and one more increment is charged.
-            string[] ss = pane.ToString().Split('.');
-            if (ss.Length == 2)
-            {
-                if (pane > Convert.ToDecimal(ss[0]))
+            // firstWeight is covered by the flat firstPrice; above it every increment of
+            // incrementWeight costs incrementPrice.
+            DataRow row = dsCost.Tables[0].Rows[0];
+            decimal firstWeight = Convert.ToDecimal(row["TC_FWEIGHT"]);
+            decimal firstPrice = Convert.ToDecimal(row["TC_FWEIGHTPRICE"]);
+            decimal incrementWeight = Convert.ToDecimal(row["TC_NWEIGHT"]);
+            decimal incrementPrice = Convert.ToDecimal(row["TC_NWEIGHTPRICE"]);
+
+            // Any weight up to and including firstWeight, including a negative one, pays only
+            // firstPrice.
+            if (totalWeight <= firstWeight)
+            {
+                return new TranCostDetail(tranerCode, city, totalWeight, firstWeight, firstPrice, incrementWeight, incrementPrice, 0);
+            }
+            // The excess is billed per started increment: with a first weight of 1 at price 10,
+            // increments of 0.5 at price 4 and weight 2.2, the excess 1.2 is 2.4 increments, three
+            // are billed and the total is 10 + 3 × 4 = 22. Weight 2.0 is exactly two increments
+            // and costs 10 + 2 × 4 = 18.
+            decimal increments = (totalWeight - firstWeight) / incrementWeight;
+            // Rounding up the number itself, not its text, keeps the charge independent of the
+            // decimal separator of the current culture.
+            int incrementCount = Convert.ToInt32(decimal.Ceiling(increments));
+            return new TranCostDetail(tranerCode, city, totalWeight, firstWeight, firstPrice, incrementWeight, incrementPrice, incrementCount);
+        }
+        /// <summary>
+        /// 比较多家物流公司的物流费用，按总额从低到高排列
+        /// </summary>
+        /// <param name="tranerCodes">物流公司编码列表</param>
+        /// <param name="city">城市</param>
+        /// <param name="totalWeight">商品总重量</param>
+        /// <returns>各物流公司的费用明细，不含在该城市没有收费标准的公司</returns>
+        public List<TranCostDetail> CompareTranCost(List<string> tranerCodes, string city, decimal totalWeight)
+        {
+            List<TranCostDetail> result = new List<TranCostDetail>();
+            foreach (string tranerCode in tranerCodes)
+            {
+                TranCostDetail detail = FindTranCostDetail(tranerCode, city, totalWeight);
+                // A company without a standard for the city has no charge to rank and is left out.
+                if (detail == null)
                 {
-                    return cost2 + ((Convert.ToInt32(ss[0]) + 1) * cost4);
+                    continue;
                 }
-                else
+                // Each detail goes behind those with the same or a lower total, so companies with
+                // equal charges keep the order of tranerCodes.
+                int index = result.Count;
+                while (index > 0 && result[index - 1].Total > detail.Total)
                 {
-                    // Reached when the text has only zeros after the point, so pane is already
-                    // whole and is billed as is.
-                    return cost2 + Convert.ToInt32(pane) * cost4;
+                    index--;
                 }
-            }
-            else
-            {
-                // With no point in the text pane is whole; in the example above a weight of 2.0
-                // gives pane 2 and a charge of 10 + 2 × 4 = 18.
-                return cost2 + Convert.ToInt32(pane) * cost4;
-            }
+                result.Insert(index, detail);
+            }
+            return result;
+        }
+        /// <summary>
+        /// 获取物流费用最低的物流公司的费用明细
+        /// </summary>
+        /// <param name="tranerCodes">物流公司编码列表</param>
+        /// <param name="city">城市</param>
+        /// <param name="totalWeight">商品总重量</param>
+        /// <returns>费用最低的明细，所有公司都没有收费标准时返回null</returns>
+        public TranCostDetail GetCheapestTranCost(List<string> tranerCodes, string city, decimal totalWeight)
+        {
+            List<TranCostDetail> details = CompareTranCost(tranerCodes, city, totalWeight);
+            if (details.Count == 0)
+            {
+                return null;
+            }
+            return details[0];
         }
         #endregion  Method
     }
